Opening and closing menu dialogs takes several frames, and nothing keeps overlapping requests apart. Two opens made together can each build a dialog, with only one remembered. A close made while a dialog is being prepared does nothing, and the back key then reports that no dialog is there, so the menu may leave underneath it.

Overlapping requests should be carried out one at a time, in the order made. Cancelling during a change should count as handled without reaching any dialog. A single fade should stay up while another dialog is still to be opened.

The manager keeps one dialog in currentDialog, and every decision it makes rests on whether that field is null. The field is only accurate while nothing is in progress. Opening a dialog means building it, waiting frame by frame for its initialized flag, letting the caller configure it, calling Open and only then storing it. Closing also waits over frames for the close callback. Any request arriving inside one of those windows reads a value that says nothing about the work already under way.

The simplest case is two opens in the same frame, say type 10 and then type 11, with nothing open. Under the present lines both see currentDialog as null, both call ShowFade, and both build a dialog if they have to wait for initialization. Each then hands its result to the delegate that assigns currentDialog. If type 10 is ready first, it is stored and then overwritten by type 11. The type 10 dialog stays alive with no reference here, so CloseDialog can no longer close or destroy it.

The back key suffers from the same window. The scene manager runs its return callback when ConfirmCancelDialog returns false. While a dialog is still waiting on initialized, currentDialog is null, so a back press gets false and the scene manager goes on to leave, with the fade up and a dialog about to appear. During a close the answer is true, but Cancel is forwarded to a dialog that has already been told to close.

Overlapping closes are no better. Each call invokes Close on the same dialog and registers its own delegate through SetCloseCallback. If that setter replaces the previous callback, which its name suggests and which is probably so, the first waiter's closed flag is never set and its caller waits forever. Because opening over an existing dialog goes through CloseDialog too, an open during a close runs into the same trouble.

I considered a busy flag that rejects a second request. It is smaller, but callers do not expect refusal: they wait for OpenDialog, then wait for a button, and a rejected open would leave them waiting for a click that cannot come. Cancelling the running request is also awkward, since the half-built dialog would need a teardown path of its own. Taking turns fits the existing contract, because a caller already waits for the coroutine and now merely waits a little longer.

So each request draws a ticket from nextTicket and proceeds when servingTicket reaches it. Two counters are enough, and their being equal doubles as the idle test. For the type 10 and 11 pair the tickets are 0 and 1 on a fresh manager. The first builds, configures, opens and stores its dialog and then moves servingTicket to 1. The second then finds currentDialog set, closes and destroys the type 10 dialog, and opens its own. At the end one dialog exists and it is the one stored.

A turn that is never given back would block every later request, so that deserves the most care. Callers start these coroutines on their own components, so I run the turn on the manager itself: if a caller goes away, the turn still finishes. An exception in setupMethod is the other danger. One thrown inside a separately started coroutine does not reach the coroutine waiting on it, so a finally block in the outer one would never run. I therefore step the work's enumerator directly inside the try block, and do the same for the close nested in an open.

That nested close must not ask for a turn, because it would wait behind the very request it belongs to. This is why the closing work becomes a separate private iterator: the public CloseDialog wraps it in a turn, while opening over an existing dialog uses it within the turn already held. The public signatures stay as they are, so the existing waits on OpenDialog and CloseDialog compile unchanged. The close callback still runs only if there was a dialog. It runs inside the turn, so an open started from it begins once that turn has ended.

The two waiting loops need a way out as well. Today, if a dialog's object is destroyed while it initializes or closes, that loop can spin forever, but it holds up only its own caller. With turns it would hold up everyone. Checking the dialog against null in each loop ends the wait. A dialog lost before it initialized is then treated like an unsupported type, with nothing stored and no click callback attached, and one lost while closing just has its reference cleared.

The fade needs attention because callers follow CloseDialog with HideFade. Suppose one caller is closing while another's open is queued. Once the close ends, the first caller's HideFade can arrive around the time the second dialog is being prepared, and would take away the fade that belongs behind it. So open requests are counted from the moment they ask until their turn ends, and HideFade leaves the fade alone while that count is above zero. The second caller's own HideFade removes it later.

Keeping the fade across that hand-over means the next open finds currentDialog null with a fade already on screen, and would create a second one under the same name. A fadeShown flag prevents that. It also covers a plain close followed by an open with no HideFade in between, where the present lines call CreateFadeOut again. HideFade still deletes unconditionally once no open is pending, even if the flag is false. An unsupported type still leaves the fade up until HideFade is called.

ConfirmCancelDialog then becomes simple to state. If the two ticket counters differ, it returns true and touches no dialog, since the one on screen is either leaving or not ready. If they are equal it behaves as now: false with no dialog, or Cancel and true. For a back press during the type 10 initialization the answer changes from false to true, which keeps the scene manager from running its return callback.

Some risks remain. A dialog that exists but never initializes would now hold the queue and swallow the back key, where today it strands only its own caller. I accept that, because a timeout would have to guess how long a slow setup may take. Deactivating the manager's object mid-turn would stop its coroutines; it probably lives as long as the menu, but that should be checked. A queued close can also follow Open very quickly, so whether DialogBase accepts Close during its opening animation needs checking too.

Tests should pin down the ordering first: two opens in one frame end with a single live dialog, the later one, and one fade creation. A close requested during initialization should destroy the dialog that was being prepared. ConfirmCancelDialog should return true during both windows without Cancel being called, and false once idle and empty. A setupMethod that throws must not stop the next open from completing. Finally, HideFade with an open still queued should keep the fade, and the same call afterwards should delete it.

@@ -4,7 +4,9 @@
  * requested type, waits for it to initialize and lets the caller configure it. Finally it opens
  * the dialog, stores it as currentDialog and attaches the click callback. CloseDialog waits for
  * the close to finish and destroys the dialog; only HideFade removes the fade, so callers pair the
- * last close with it.
+ * last close with it. Requests that overlap take turns in the order they were made, so only one
+ * dialog is ever being opened or closed. Meanwhile a cancel is swallowed, and HideFade leaves the
+ * fade up if another dialog is still to be opened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
 
 		[global::UnityEngine.SerializeField]
 		private global::Common.Dialog.DialogBase currentDialog;
+
+		// Requests take turns: each draws nextTicket and runs once servingTicket reaches it. The
+		// two are equal when no request is running or waiting.
+		private int nextTicket;
+
+		private int servingTicket;
+
+		// Number of open requests that are waiting or running.
+		private int pendingOpens;
+
+		// True from ShowFade until HideFade removes the fade.
+		private bool fadeShown;
 
 		public static global::PvP.Menu.DialogManage CreateComponent()
 		{
@@ -48,6 +62,45 @@
 
 		public global::System.Collections.IEnumerator OpenDialog(int dialogType, global::PvP.Menu.DialogManage.SetupMethod setupMethod, global::Common.Dialog.DialogBase.OnClickMethod clickCallback)
 		{
+			// Runs on this component, so the turn is given back even if the caller stops waiting.
+			yield return StartCoroutine(RunInTurn(ReplaceDialog(dialogType, setupMethod, clickCallback), true));
+		}
+
+		/// <summary>
+		/// Waits until every earlier request is through, then runs the given work to its end.
+		/// </summary>
+		private global::System.Collections.IEnumerator RunInTurn(global::System.Collections.IEnumerator work, bool opensDialog)
+		{
+			int ticket = nextTicket++;
+			if (opensDialog)
+			{
+				pendingOpens++;
+			}
+			while (ticket != servingTicket)
+			{
+				yield return null;
+			}
+			try
+			{
+				// The work is stepped here instead of being started as its own coroutine, so that
+				// an exception thrown in it still reaches the finally block.
+				while (work.MoveNext())
+				{
+					yield return work.Current;
+				}
+			}
+			finally
+			{
+				if (opensDialog)
+				{
+					pendingOpens--;
+				}
+				servingTicket++;
+			}
+		}
+
+		private global::System.Collections.IEnumerator ReplaceDialog(int dialogType, global::PvP.Menu.DialogManage.SetupMethod setupMethod, global::Common.Dialog.DialogBase.OnClickMethod clickCallback)
+		{
 			if (currentDialog == null)
 			{
 				// The fade is only shown when nothing is open, because it stays up when one dialog
@@ -56,23 +109,13 @@
 			}
 			else
 			{
-				yield return StartCoroutine(CloseDialog());
-			}
-			// The private overload reports the created dialog, or null, through this lambda.
-			yield return StartCoroutine(OpenDialog(dialogType, setupMethod, delegate(global::Common.Dialog.DialogBase result)
-			{
-				currentDialog = result;
-			}));
-			// An unsupported type leaves currentDialog null, so no callback is attached, while the
-			// fade shown above stays up.
-			if (currentDialog != null)
-			{
-				currentDialog.SetClickCallback(clickCallback);
-			}
-		}
-
-		private global::System.Collections.IEnumerator OpenDialog(int dialogType, global::PvP.Menu.DialogManage.SetupMethod setupMethod, global::System.Action<global::Common.Dialog.DialogBase> result)
-		{
+				// Part of this turn; a turn of its own would wait for this one forever.
+				global::System.Collections.IEnumerator closing = CloseCurrentDialog(null);
+				while (closing.MoveNext())
+				{
+					yield return closing.Current;
+				}
+			}
 			global::Common.Dialog.DialogBase dialog = null;
 			// Types 0 to 2 go to the shared dialog factory, and types 4 and 7 to 13 build PvP
 			// dialogs on dlgPanel; types 3, 5, 6 and any other value produce no dialog.
@@ -112,18 +155,25 @@
 			{
 				// Waits one frame at a time until the dialog's own setup has finished, so that
 				// setupMethod can use the fields that setup caches.
-				while (!dialog.initialized)
+				while (dialog != null && !dialog.initialized)
 				{
 					yield return null;
 				}
+				// Destroyed while it was being set up; waiting on would block all later requests.
+				if (dialog == null)
+				{
+					yield break;
+				}
 				if (setupMethod != null)
 				{
 					setupMethod(dialog);
 				}
 				dialog.Open();
-			}
-			// Also called with null, so the public overload always receives a result.
-			result(dialog);
+				currentDialog = dialog;
+				currentDialog.SetClickCallback(clickCallback);
+			}
+			// An unsupported type leaves currentDialog null, so no callback is attached, while the
+			// fade stays up.
 		}
 
 		public global::System.Collections.IEnumerator CloseDialog()
@@ -132,6 +182,12 @@
 		}
 
 		public global::System.Collections.IEnumerator CloseDialog(global::Common.Dialog.DialogBase.OnCloseMethod closeCallback)
+		{
+			yield return StartCoroutine(RunInTurn(CloseCurrentDialog(closeCallback), false));
+		}
+
+		// Must only run within a turn.
+		private global::System.Collections.IEnumerator CloseCurrentDialog(global::Common.Dialog.DialogBase.OnCloseMethod closeCallback)
 		{
 			// Does nothing when no dialog is open, and in that case closeCallback is not called.
 			if (!(currentDialog == null))
@@ -143,13 +199,17 @@
 				{
 					closed = true;
 				});
-				while (!closed)
+				// A dialog destroyed from elsewhere counts as closed.
+				while (!closed && currentDialog != null)
 				{
 					yield return null;
 				}
 				// The GameObject is destroyed and the reference cleared only after the close has
 				// completed.
-				global::UnityEngine.Object.Destroy(((global::UnityEngine.Component)currentDialog).gameObject);
+				if (currentDialog != null)
+				{
+					global::UnityEngine.Object.Destroy(((global::UnityEngine.Component)currentDialog).gameObject);
+				}
 				currentDialog = null;
 				if (closeCallback != null)
 				{
@@ -159,11 +219,16 @@
 		}
 
 		/// <summary>
-		/// Returns false when no dialog is open; otherwise it forwards the cancel to the dialog and
+		/// Returns true without reaching any dialog while one is being opened or closed. Otherwise
+		/// it returns false when no dialog is open, or forwards the cancel to the dialog and
 		/// returns true.
 		/// </summary>
 		public bool ConfirmCancelDialog()
 		{
+			if (servingTicket != nextTicket)
+			{
+				return true;
+			}
 			if (currentDialog == null)
 			{
 				return false;
@@ -174,12 +239,24 @@
 
 		private void ShowFade()
 		{
+			// Still up if the previous dialog was closed without removing it.
+			if (fadeShown)
+			{
+				return;
+			}
 			global::AttractInput.AttractUserInput.Singleton.CreateFadeOut("2DUI/dlgPanel", 0, 0.7f, "FADE_SCREEN");
+			fadeShown = true;
 		}
 
 		public void HideFade()
 		{
+			// The next dialog needs the fade; whoever opens that dialog hides it afterwards.
+			if (pendingOpens > 0)
+			{
+				return;
+			}
 			global::AttractInput.AttractUserInput.Singleton.DeleteFadeOut("FADE_SCREEN");
+			fadeShown = false;
 		}
 	}
 }
